The shape catalogue can only be asked for a shape by its exact name, so someone who types "circle", "cylinder", "database" or "speech bubble" cannot be taken to the Oval, the Can, the Magnetic Disk or the callouts. Even "oval" in lower case fails. We want the catalogue to answer free text: any case, any word order, partly typed words, and common other names for the shapes that have them. Closest matches come first and otherwise follow catalogue order; blank text gives everything. Exact name lookup, and the existing entries and their order, must stay as they are.

The catalogue has one lookup today, ByName, and it compares with `s.Name == name`. That is right for code that knows the name, such as the insert operations asking for "Arrow" or "Line", and it is useless for a person typing. ByName("oval") throws InvalidOperationException because the entry is spelled "Oval", and ByName("circle") throws because nothing in the catalogue carries that word at all. So there are two gaps: the matching is too strict, and the vocabulary is missing.

Relaxing ByName would be the smallest step, but it is the wrong place. It promises a single shape, and its comment says the first entry with the name wins. If it started accepting prefixes, a misspelt name in a caller would quietly insert some other shape instead of failing. A text query also naturally has several answers or none. I therefore leave ByName alone and add a separate Search that returns a list, empty when nothing fits.

The vocabulary belongs on the entry itself. A separate dictionary from alias to shape name would be one more table of strings that has to agree with the names, and the class already relies on such agreement for Group. I put a Keywords string on ShapeDef as an init property with an empty default, not as another positional parameter. The constructor and the generated deconstruction keep their present shape, and entries that need no extra words stay exactly as written.

For matching, I split the typed text and the entry's fields on spaces and hyphens, and require every typed word to begin some word of the entry, ignoring case. Prefixes suit a box that filters while someone types. A plain substring test is simpler, but it would find "can" or "no" in the middle of unrelated words. Splitting on hyphens means "off page" finds "Off-page Connector" without the typist having to reproduce the punctuation. Word order does not matter, because each typed word is checked on its own.

Ordering needs some care, because the group name is searched as well. Typing "flowchart" should list that group, but a shape found only through its group should not come ahead of one whose name matches. Rank looks at the name first, then the keywords, then the group, and takes the weakest field any typed word had to fall back on: 0, 1 or 2, or null if a word is found nowhere. OrderBy in LINQ is stable, so shapes of equal rank keep the order they have in All, and I need no second sort key.

Some inputs with their results. "circle" gives the Oval through its keyword. "oval" gives Oval and then Oval Callout, both by name. "cylinder" gives Can and then Magnetic Disk, both by keyword. "rectangle" gives Rectangle and Rounded Rectangle at rank 0, then the two callouts at rank 1. Those two need "rectangle" as a keyword, since "Rectangular" does not begin with it. "basic box" gives Rectangle and Cube at rank 2, because "basic" is only found in the group.

Blank text splits into no words, so every shape ranks 0 and the whole catalogue comes back in its usual order. That is what a filter box should show before anything is typed, and it needs no special branch. Text made only of spaces or hyphens behaves the same way. One small quirk is that short prefixes are generous: "no" finds No Symbol by name, but also Folded Corner through its keyword "note". The name match ranks higher, so I accept that.

I only give keywords where the everyday word differs from the catalogue's: square and box, circle and ellipse, cylinder, ring, database, speech bubble and a few more. Filling in words for every shape would be guesswork, and another one can be added on its entry at any time. The entries must not move while I do this. The application's initial shape tool is taken as All[3], which is Rectangle, so the order of the list is something callers depend on. Names, groups and Spt values stay too.

Keywords does become part of the record's generated equality and its text form. Two ShapeDef values that agree in everything else but differ in keywords would no longer be equal. The catalogue hands out its own instances, so I expect no effect, but it is worth checking that nothing builds a ShapeDef by hand and compares it with a catalogue entry. The shape gallery walks Groups and All directly, so offering a search field there is a separate step.

Tests should pin the example queries above with their exact order, the blank query against All, and a nonsense word giving an empty list. They should also cover mixed case and swapped words, for instance "CALLOUT cloud" giving only Cloud Callout. I would keep one check that ByName("oval") still throws and one that All[3] is still Rectangle, since those are the two existing behaviours this work could most easily disturb.

@@ -10,6 +10,12 @@
 {
     /// <summary>A line (open path between two corners), not a filled outline.</summary>
     public bool IsLine => Spt == 20;
+
+    /// <summary>
+    /// Other words people use for the shape, separated by spaces. Only ShapeCatalog.Search reads
+    /// them, so a word already in the name or the group need not be repeated.
+    /// </summary>
+    public string Keywords { get; init; } = "";
 }
 
 /// <summary>
@@ -23,6 +29,43 @@
     /// with the name wins, so names must be unique.
     /// </summary>
     public static ShapeDef ByName(string name) => All.First(s => s.Name == name);
+
+    private static readonly char[] WordBreaks = [' ', '-'];
+
+    /// <summary>
+    /// The shapes that fit typed text. Each typed word must begin a word of the name, the keywords
+    /// or the group, in any order and any case. Name matches come first, then keyword matches, then
+    /// group matches, each in the order of All. Blank text gives the whole catalogue.
+    /// </summary>
+    public static IReadOnlyList<ShapeDef> Search(string text)
+    {
+        string[] terms = Words(text);
+        return [.. All.Select(s => (Shape: s, Rank: Rank(s, terms)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Shape)];
+    }
+
+    /// <summary>
+    /// 0 when the name alone covers every term, 1 when a keyword is needed, 2 when the group is
+    /// needed, null when some term is found nowhere.
+    /// </summary>
+    private static int? Rank(ShapeDef shape, string[] terms)
+    {
+        string[][] fields = [Words(shape.Name), Words(shape.Keywords), Words(shape.Group)];
+        int weakest = 0;
+        foreach (string term in terms)
+        {
+            int field = Array.FindIndex(fields, words =>
+                words.Any(w => w.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+            if (field < 0) return null;
+            weakest = Math.Max(weakest, field);
+        }
+        return weakest;
+    }
+
+    private static string[] Words(string text) =>
+        text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Groups are listed in menu order, and every ShapeDef.Group value must appear here.
@@ -44,17 +87,17 @@
         new("Arrow", "Lines", 20, EndArrow: ArrowHead.Simple),
         new("Double Arrow", "Lines", 20, ArrowHead.Simple, ArrowHead.Simple),
 
-        new("Rectangle", "Basic Shapes", 1), new("Rounded Rectangle", "Basic Shapes", 2),
-        new("Oval", "Basic Shapes", 3), new("Isosceles Triangle", "Basic Shapes", 5),
+        new("Rectangle", "Basic Shapes", 1) { Keywords = "square box" }, new("Rounded Rectangle", "Basic Shapes", 2),
+        new("Oval", "Basic Shapes", 3) { Keywords = "circle ellipse" }, new("Isosceles Triangle", "Basic Shapes", 5),
         new("Right Triangle", "Basic Shapes", 6), new("Diamond", "Basic Shapes", 4),
         new("Parallelogram", "Basic Shapes", 7), new("Trapezoid", "Basic Shapes", 8),
         new("Pentagon", "Basic Shapes", 56), new("Hexagon", "Basic Shapes", 9),
         new("Octagon", "Basic Shapes", 10), new("Cross", "Basic Shapes", 11),
         // More basic shapes; Pie and Arc are not offered.
-        new("Plaque", "Basic Shapes", 21), new("Can", "Basic Shapes", 22),
-        new("Cube", "Basic Shapes", 16), new("Bevel", "Basic Shapes", 84),
-        new("Folded Corner", "Basic Shapes", 65), new("Donut", "Basic Shapes", 23),
-        new("No Symbol", "Basic Shapes", 57), new("Block Arc", "Basic Shapes", 95),
+        new("Plaque", "Basic Shapes", 21), new("Can", "Basic Shapes", 22) { Keywords = "cylinder" },
+        new("Cube", "Basic Shapes", 16) { Keywords = "box" }, new("Bevel", "Basic Shapes", 84),
+        new("Folded Corner", "Basic Shapes", 65) { Keywords = "note" }, new("Donut", "Basic Shapes", 23) { Keywords = "ring" },
+        new("No Symbol", "Basic Shapes", 57) { Keywords = "prohibited ban" }, new("Block Arc", "Basic Shapes", 95),
         new("Heart", "Basic Shapes", 74), new("Lightning Bolt", "Basic Shapes", 73),
         new("Sun", "Basic Shapes", 183), new("Moon", "Basic Shapes", 184),
         new("Smiley Face", "Basic Shapes", 96), new("Double Bracket", "Basic Shapes", 185),
@@ -75,7 +118,7 @@
         // Manual Operation (119) native-derived shape: not round-trip safe (see the
         // unresolved-shape walkback notes in InDesigner.cs).
         new("Connector", "Flowchart", 120), new("Off-page Connector", "Flowchart", 177),
-        new("Merge", "Flowchart", 128), new("Magnetic Disk", "Flowchart", 132),
+        new("Merge", "Flowchart", 128), new("Magnetic Disk", "Flowchart", 132) { Keywords = "database storage cylinder" },
         // Magnetic Tape (131) and Stored Data (130) cut for the same reason.
 
         new("Explosion 1", "Stars and Banners", 71), new("Explosion 2", "Stars and Banners", 72),
@@ -86,7 +129,9 @@
         new("Vertical Scroll", "Stars and Banners", 97), new("Horizontal Scroll", "Stars and Banners", 98),
         new("Wave", "Stars and Banners", 64), new("Double Wave", "Stars and Banners", 188),
 
-        new("Rectangular Callout", "Callouts", 61), new("Rounded Rectangular Callout", "Callouts", 62),
-        new("Oval Callout", "Callouts", 63), new("Cloud Callout", "Callouts", 106),
+        new("Rectangular Callout", "Callouts", 61) { Keywords = "rectangle speech bubble" },
+        new("Rounded Rectangular Callout", "Callouts", 62) { Keywords = "rectangle speech bubble" },
+        new("Oval Callout", "Callouts", 63) { Keywords = "speech bubble" },
+        new("Cloud Callout", "Callouts", 106) { Keywords = "thought bubble" },
     ];
 }
